A listener on a send port learns that its status changed, but not what the status was before. By the time the notification arrives, the port already holds the new value, so anyone who wants to report a transition has to remember the last status of every port separately. Send ports should offer a dedicated status notification that carries both the previous and the new status. It should come from the port itself, follow the existing property notification, and stay silent when the same status is assigned again. Existing notifications and the serialized form must stay as they are.

The status setter compares the incoming value with statusField through Equals, and when they differ it overwrites the field and calls RaisePropertyChanged("status"). Besides the port itself as sender, the only thing that reaches a listener is a PropertyChangedEventArgs holding the property name. The assignment happens before the notification, so a handler that reads status back from the port gets the new value, and the old one is already gone from the object.

For a display that merely refreshes itself this is enough. For monitoring it is the awkward case: whether a port has just left a healthy state or just returned to one depends on both ends of the transition. Today a listener has to keep its own table of last known statuses, one entry per port, and seed it before the first change. That table duplicates what the setter knows at the very moment it overwrites the field, so the setter is the natural place to hand the old value out.

The most obvious alternative is to put the old value into the existing notification, for example by raising PropertyChanged with a richer argument type. That would still satisfy the delegate signature, but listeners would have to cast the argument and check for the right property, and the extra information would be easy to miss. Another option is a previous-status property on the port. That would be one more piece of mutable state, stale as soon as the next change arrives, and would raise the question of whether it belongs in the data contract. A separate event with its own typed arguments avoids both problems.

So I add a StatusChanged event next to PropertyChanged, using the generic EventHandler with a small argument class, SendPortStatusChangedEventArgs, that exposes PreviousStatus and CurrentStatus as read-only values. The sender is the port itself, as it already is for PropertyChanged, so one handler can serve many ports and still know which one moved. EventHandler and EventArgs live in System, so the file needs that using directive as well.

In the setter I take the old value into a local before the field is overwritten, then assign, raise PropertyChanged as now, and finally raise StatusChanged. I keep PropertyChanged first on purpose: current subscribers then see exactly the sequence they see today, and by the time a transition is announced, anything bound to the property has already been told. The one consequence is that if a PropertyChanged handler throws, the exception leaves the setter before StatusChanged is raised, which seems right, since today the same exception already reaches whoever assigned the status.

Take a port whose status is some value A, to which B is assigned. Under the present lines listeners receive the name "status", and reading the port gives B; A cannot be recovered from the port or the arguments. Under the new lines they still receive "status" first, and then a StatusChanged call with PreviousStatus A and CurrentStatus B. If B is then assigned again, the Equals check is true, the block is skipped, and neither event fires, before or after the change.

Re-entrancy deserves a thought. If a PropertyChanged handler reacts to the move from A to B by assigning C, the inner assignment runs to completion first, so subscribers hear about B to C before they hear about A to B. Each call still carries a correct pair, because the values are passed as arguments and not read back from the field, but a handler that needs the latest state should read status from the sender. I consider this acceptable, as nested property notifications already behave the same way.

A freshly created port holds the default PortStatus, so its first assignment of anything else is reported as a transition from that default. The setter cannot tell an initial load from a real change, and I would rather state that in the comment than invent a flag for it. When a port is read from the wire, handlers are normally attached only afterwards, so nobody should be listening during that first assignment anyway.

The event carries no DataMember attribute, and the argument class is not part of any contract, so nothing new is written or expected on the wire. MonitoringSendPort derives from SendPort and therefore gains the event without any work of its own; it still has to be checked that it does not already declare a member called StatusChanged, since that would now hide the inherited one. The raising method stays private, because only the status setter has a reason to call it. The header comment describes how changes are announced, so it needs a mention of the new event.

A test should pin down that a real change gives one StatusChanged call with the right pair and the port as sender, that it arrives after PropertyChanged, that assigning an equal status raises nothing, and that a port with no subscribers accepts a new status without failing. Serializing a port with a StatusChanged handler attached and comparing the result with one that has none would confirm that the contract is untouched.

@@ -1,13 +1,15 @@
 /*
  * Models a send port as a data contract with change notification, and a list type whose items
  * serialize under a sendPort element. Each setter raises PropertyChanged with its property name
- * only on a real change. Strings are compared by content, value members with Equals and
+ * only on a real change; a status change is also announced through StatusChanged, which carries
+ * the previous and the new status. Strings are compared by content, value members with Equals and
  * primaryTransport by reference. The unordered name and status are written first, alphabetically,
  * then isDynamic, isTwoWay, applicationName and primaryTransport by their Order values; gaps
  * between Order numbers have no effect.
  */
 namespace SELVETRO.Plugin.App.SendPorts.Common.EntityObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -54,8 +56,10 @@
             {
                 if ((this.statusField.Equals(value) != true))
                 {
+                    PortStatus previousStatus = this.statusField;
                     this.statusField = value;
                     this.RaisePropertyChanged("status");
+                    this.RaiseStatusChanged(previousStatus, value);
                 }
             }
         }
@@ -148,6 +152,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after PropertyChanged when status really changes, with the status before and
+        /// after the change. The first change of a new port starts from the default PortStatus.
+        /// </summary>
+        public event EventHandler<SendPortStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
         /// Reading the event into a local makes the null check and the call use the same delegate,
         /// even if handlers are removed concurrently.
         /// </summary>
@@ -157,6 +167,19 @@
             if ((eh != null))
             {
                 eh(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Passes both values on as given, so they stay correct even if a handler assigns status
+        /// again.
+        /// </summary>
+        private void RaiseStatusChanged(PortStatus previousStatus, PortStatus currentStatus)
+        {
+            EventHandler<SendPortStatusChangedEventArgs> eh = this.StatusChanged;
+            if ((eh != null))
+            {
+                eh(this, new SendPortStatusChangedEventArgs(previousStatus, currentStatus));
             }
         }
     }
@@ -166,4 +189,35 @@
     public class SendPortCollection : List<SendPort>
     {
     }
+
+    /// <summary>
+    /// Describes one status transition of a send port. Not part of the data contract.
+    /// </summary>
+    public class SendPortStatusChangedEventArgs : EventArgs
+    {
+        private readonly PortStatus previousStatusField;
+        private readonly PortStatus currentStatusField;
+
+        public SendPortStatusChangedEventArgs(PortStatus previousStatus, PortStatus currentStatus)
+        {
+            this.previousStatusField = previousStatus;
+            this.currentStatusField = currentStatus;
+        }
+
+        public PortStatus PreviousStatus
+        {
+            get
+            {
+                return this.previousStatusField;
+            }
+        }
+
+        public PortStatus CurrentStatus
+        {
+            get
+            {
+                return this.currentStatusField;
+            }
+        }
+    }
 }
